The recording timing rules run on every frame of a take, yet the tests only follow them for a moment: at most three GIF frames in a row, and one second of capture at 30 frames per second. A small error per frame, or a rate lost only at 60, would go unnoticed, and so would a rule that started allocating memory on each frame. Please have the tests follow GIF delays and captured frames through a full minute at the usual rates, including 60 for capture, and check that neither timing rule allocates per frame. All existing checks must stay.

The two pieces of code that matter here are GifClock.DelayUntil, which turns a frame's end time into a GIF delay, and TakeClock.NextFrame, which says when the next frame is due. Both belong to the work done for each frame, so a fault in either multiplies with the length of the take. The tests treat them as small calculations: the longest GIF sequence has three frames, and the longest capture simulation is 64 wake-ups, one second at 30 frames per second.

The GIF side shows the gap best. Delays(33, 66, 100) gives 3, 4, 3, which adds up to 10 hundredths. That catches crude rounding, since rounding each 33 ms alone gives 3, 3, 3. It does not catch a small slip: an error of one hundredth of a unit per frame is 0.03 after three frames and vanishes in the rounding, but after 1800 frames it is 18 hundredths. Only a long sequence tells those apart.

So I walk a minute of frame ends through a single GifClock and compare the running total with the elapsed time at every frame, not only at the end. Rounding to the nearest hundredth may leave the total at most 5 ms away from the true time, so that is the bound. At the end of the minute the total has to be exactly 6000. Checking along the way matters because an error that cancels out by the last frame would still make playback uneven in between.

The rates for that walk need some care. The present cases show a floor of 2 hundredths per delay, so a GIF at 60 frames per second cannot keep time: each frame lasts 1.67 hundredths and the surplus grows. That is the floor working as intended, so 60 has no place in a test of elapsed time. I take 15, 30 and 50. The first two have fractional delays, and 50 sits exactly on the floor with 2 per frame. None of them lands on a half hundredth, so the outcome does not hang on a tie or on the last tick of a TimeSpan.

On the capture side, the present test at 30 frames per second expects 30 frames from 64 checks spaced 15.625 ms apart. At 60 the margin is much thinner, because a frame lasts 16.67 ms, barely longer than one wake-up. The frame due at 16.67 ms is taken at 31.25 ms, 14.58 ms late, which is most of a frame. If that lateness were mistaken for a stall and the schedule restarted from the wake-up, the next frame would be due at 47.92 ms and taken at 62.5 ms.

In that failing pattern every second wake-up takes a frame, which is 32 per second and 1920 over a minute, where 3600 are wanted. I expect NextFrame to keep the schedule, since the existing one-second case at 30 only comes out right if it does, but nothing pins it at 60. With the schedule kept, the last of the 3840 wake-ups falls at 59984.375 ms and the frame numbered 3599 from zero is due at about 59983.3 ms, so the count is 3600. At 30 the same minute gives 1800.

The frame length itself is rounded to whole ticks, so I check that this cannot tip the count. One tick is 0.0001 ms, and the error is less than that per frame, which over 3600 frames stays under 0.36 ms. The gap between the last due frame and the last wake-up is about one millisecond, and the frame after it is due around 60000 ms, well past the final wake-up. The expected number is therefore stable whichever way the conversion rounds.

FramesTaken currently takes a params array, and the one-second case builds its wake-ups inline and calls ToArray on them. For a minute there is no need to hold every wake-up at once, as the method only walks the values in order. I let it accept any sequence and give the timer's wake-ups one shared source, used by both the one-second and the one-minute cases. The stall case then passes its five values as a collection expression; its values and its expected 3 frames are the same.

The remaining question is what each call costs. A timing assertion would be a poor choice: it depends on the machine and on whatever else the test run is doing. Allocation is a property I can assert exactly, because the runtime counts bytes per thread, and other tests running in parallel do not touch that count. Both rules work on TimeSpan values and yield a number or a TimeSpan, so zero bytes is a reasonable demand and probably already holds.

To keep that measurement honest, one call goes before the count starts, so first-use set-up is not charged to the frames. The delegates are created before the measuring begins as well, so their own allocation stays out of it. The loop then runs the rule for the rest of a thousand frames, and even one small object per call would show as thousands of bytes. The capture rule is fed its own previous answer as the due time, the way the loop uses it.

None of this touches the recording code, and every present assertion keeps its expected value. The opening comment should also mention the longer runs and the allocation rule, since it describes what these tests cover. If one of the new cases does fail, the cause is in the per-frame rule and should be mended there, not by loosening the bound.

@@ -2,6 +2,8 @@
  * Checks the timing and sizing rules behind recording: how GIF frame delays are rounded, and when
  * the capture loop takes a frame. It also covers the size a GIF is written at, when video switches
  * to HEVC or is shrunk for H.264, and how a take is named without overwriting an earlier one.
+ * The timing rules run on every frame, so they are also followed through a whole minute and must
+ * not allocate.
  */
 using BelsaRel.Foundation;
 using BelsaRel.Recording;
@@ -22,6 +24,18 @@
         return endsMs.Select(ms => clock.DelayUntil(TimeSpan.FromMilliseconds(ms))).ToArray();
     }
 
+    /// <summary>
+    /// Bytes this thread allocates while a rule runs for a thousand frames. The first frame is left
+    /// out of the count, as it may also pay for first-use set-up.
+    /// </summary>
+    static long BytesAllocated(Action<int> onFrame)
+    {
+        onFrame(1);
+        var before = GC.GetAllocatedBytesForCurrentThread();
+        for (var i = 2; i <= 1000; i++) onFrame(i);
+        return GC.GetAllocatedBytesForCurrentThread() - before;
+    }
+
     [Fact]
     public void GifDelaysFollowTheRunningTotalSoRoundingDoesNotDrift()
     {
@@ -34,11 +48,34 @@
         Assert.Equal(new ushort[] { 2, 2, 6 }, Delays(10, 20, 100));
     }
 
+    [Theory]
+    [InlineData(15)]
+    [InlineData(30)]
+    [InlineData(50)]
+    public void GifDelaysKeepToTheElapsedTimeAtEveryFrameOfAMinute(int fps)
+    {
+        var clock = new GifClock();
+        var total = 0L;
+        for (var i = 1; i <= 60 * fps; i++)
+        {
+            var end = TimeSpan.FromSeconds((double)i / fps);
+            total += clock.DelayUntil(end);
+            // Rounding may leave the total half a hundredth away, 5 ms, and never more.
+            Assert.InRange(total * 10 - end.TotalMilliseconds, -5.0, 5.0);
+        }
+        Assert.Equal(6000L, total);
+    }
+
+    /// <summary>
+    /// The times in ms at which Windows' 15.625 ms timer wakes the loop, 64 to the second.
+    /// </summary>
+    static IEnumerable<double> WakeUps(int seconds) => Enumerable.Range(0, seconds * 64).Select(i => i * 15.625);
+
     /// <summary>
     /// Simulates the loop: a frame is taken only when a check reaches the due time, and NextFrame
     /// sets the next due time.
     /// </summary>
-    static int FramesTaken(TimeSpan frame, params double[] checksMs)
+    static int FramesTaken(TimeSpan frame, IEnumerable<double> checksMs)
     {
         var (next, taken) = (TimeSpan.Zero, 0);
         foreach (var now in checksMs.Select(TimeSpan.FromMilliseconds))
@@ -51,9 +88,19 @@
     {
         var frame = TimeSpan.FromSeconds(1.0 / 30);
         // A second of wake-ups on Windows' 15.625 ms timer takes the 30 frames, not one every third wake-up.
-        Assert.Equal(30, FramesTaken(frame, Enumerable.Range(0, 64).Select(i => i * 15.625).ToArray()));
+        Assert.Equal(30, FramesTaken(frame, WakeUps(1)));
         // Half a second lost: a frame at 500 ms and the next a frame later, not the missed ones at once.
-        Assert.Equal(3, FramesTaken(frame, 0, 500, 515.625, 531.25, 546.875));
+        Assert.Equal(3, FramesTaken(frame, [0, 500, 515.625, 531.25, 546.875]));
+    }
+
+    [Theory]
+    [InlineData(30)]
+    [InlineData(60)]
+    public void AMinuteHasEveryFrameOfItsRate(int fps)
+    {
+        // At 60 a frame is barely longer than a wake-up, so one can be taken most of a frame late.
+        // That is still no stall: restarting from the wake-up would take only 32 a second.
+        Assert.Equal(60 * fps, FramesTaken(TimeSpan.FromSeconds(1.0 / fps), WakeUps(60)));
     }
 
     [Fact]
@@ -101,4 +148,14 @@
         }
         finally { Directory.Delete(folder, true); }
     }
+
+    [Fact]
+    public void TheTimingRulesAllocateNothingPerFrame()
+    {
+        var clock = new GifClock();
+        Assert.Equal(0L, BytesAllocated(i => clock.DelayUntil(TimeSpan.FromMilliseconds(i * 40.0))));
+        // Each due time comes from the one before, as in the loop.
+        var (frame, next) = (TimeSpan.FromSeconds(1.0 / 30), TimeSpan.Zero);
+        Assert.Equal(0L, BytesAllocated(i => next = TakeClock.NextFrame(next, frame * i, frame)));
+    }
 }
